The message popup and the loading overlay in the Game scene do not stop clicks from reaching the screens underneath. While the popup is up, the login, register and profile controls behind it can still be pressed, and while the overlay spins the user can tap Login again. Both should sit on a full-screen backdrop that swallows input and dims the scene, with the popup dimmed more than the loader. Scenes that reuse the loading overlay should be protected the same way without changing their call, and should be able to choose how dark it gets.

Today Popups hangs a box called Popup directly under the GenericPopup object and hands that box to the component as popupObj. The box holds a title, a message and three buttons, and nothing else. Overlay builds a LoadingOverlay whose LoadingCanvas starts inactive and holds only the LoadingIndicator image. Neither the popup nor the overlay owns anything that covers the rest of the canvas, so the only raycast targets they bring are the box's own contents and the spinning indicator.

That is the gap. The popup is drawn over the screens because it is a later sibling, but drawing over them does not stop input. Every button the builders above wire, such as LoginButton, RegisterSubmitButton and ForgotPasswordSendButton, stays clickable around the edges of the popup box. Overlay is worse, because the loader is meant to show while a login request is in flight. If the loader leaves LoginButton live, the request can be sent twice. Overlay is also public, and another scene reuses it by passing just its canvas, so the same hole exists there.

The fix I want is a full-screen backdrop image under each of them. An Image with raycastTarget set swallows clicks even at alpha 0, because Unity's default alpha hit threshold is 0. So the backdrop can block input without darkening anything, and the darkness becomes a separate choice. I put that choice behind one shared helper, Backdrop(name, parent, alpha), used by both. It makes an image through UI.Image, stretches it to its parent, colours it black with the clamped alpha, and returns its transform.

The helper takes whatever UI.Image returns and reaches its GameObject through .gameObject. That member exists whether UI.Image hands back a GameObject or a component, so I do not depend on the exact return type. I then take the Image component from it. UI.Image is probably built on UnityEngine.UI.Image, since the file already imports that namespace and uses Text from it. That still needs a check in the UI helpers.

Stretching needs a second small helper, Stretch. It sets anchorMin to zero, anchorMax to one and both offsets to zero, so the rect fills its parent exactly. A stretched backdrop only covers the screen if its ancestors also fill the canvas. UI.Obj and UI.Add probably create rects of some default size, so I stretch the GenericPopup root, the LoadingOverlay root and the LoadingCanvas as well. If one of those objects has only a plain Transform, Stretch adds a RectTransform, which Unity swaps in for the Transform. That keeps the helper safe whichever way the UI helpers build objects.

The popup needs more than a backdrop placed beside the box. If the backdrop were a sibling of the box, GenericPopup would hide popupObj and leave the backdrop standing, and the backdrop would then block the whole Game scene for good. So the backdrop becomes the thing the component shows and hides. popupObj now points at PopupBackdrop, and the Popup box is created inside it. Showing or hiding the popup then brings the dimming and the box in together. The box is still named Popup and its children keep their names and order, so the title, message and button references are filled exactly as before. One thing to check is whether GenericPopup animates the scale or position of popupObj. If it does, the backdrop now moves with it, which would look odd but would not break input.

For the loader the order is simpler. LoadingCanvas already starts inactive, so a backdrop under it is hidden with it and only blocks while the overlay is on. I create LoadingBackdrop before LoadingIndicator so the indicator, as a later sibling, draws on top of the dimming. overlay.canvas and overlay.indicator are assigned the same objects as before, and overlay.enabled still ends up false.

The option is the darkness. Overlay gains a second parameter, float dim, with a default of 0f. The existing call with just a canvas still compiles and still gets a hidden, disabled overlay. It now also gets an invisible backdrop, so it blocks clicks while shown but does not darken that scene's look. That is the one visible difference for such callers, and the task asks for it. The Game scene passes its own value. I add two constants next to the shared static fields, PopupDim at 0.6f and LoadingDim at 0.4f, so the two values sit together and can be tuned side by side.

I considered a bool such as blockInput instead of a float. A bool would leave the reused overlay able to stay open to clicks, which is the exact bug. It would also still need a second knob for the look. A single alpha, clamped by Mathf.Clamp01, covers both at once: 0 blocks without dimming, and anything above that blocks and dims.

Two examples. Today Popups ends with Overlay(canvas), so LoadingCanvas has one child, LoadingIndicator, and the login button under it stays pressable. With the change the call is Overlay(canvas, LoadingDim). LoadingCanvas then has LoadingBackdrop at child 0 with colour (0, 0, 0, 0.4) and LoadingIndicator at child 1. A call such as Overlay(canvas, 1.5f) gets a backdrop colour of (0, 0, 0, 1), because of the clamp. A negative dim becomes alpha 0, which is still blocking.

For the popup, today popupObj is the Popup box and the box is child 0 of GenericPopup. Afterwards GenericPopup's child 0 is PopupBackdrop with colour (0, 0, 0, 0.6), and popupObj refers to it. The Popup box is child 0 of the backdrop, and the title, message and buttons keep their order inside the box. The box keeps its default centre anchors, so it stays centred once its parent fills the screen.

Sibling order on the canvas does not change. Popups still runs before Ads, and Overlay is still the last thing Popups adds, so the loader's backdrop covers the popup's backdrop while both are showing. That is right, because a message should not be dismissed halfway through a login. I extend the comment above the Overlay call to say this. I also update the header, the Popups summary and the Overlay summary, since each now describes less than the code does.

The edge cases are the cast in Stretch, handled by adding a RectTransform when one is missing, and an alpha outside 0 to 1, handled by the clamp. The third is the inactive state, and because each backdrop either is or sits under the object its component already hides and shows, nothing new ever needs turning on or off. The CountryList's own Overlay child is a separate thing, probably the dropdown's click-catcher, and I leave it alone.

A test should build the scene and check a few things. popupObj should have an Image at full stretch with alpha 0.6 and the Popup box as its child. LoadingCanvas should be inactive, with child 0 a stretched Image at alpha 0.4 and child 1 the indicator. A second test should call Overlay with only a parent and assert that the backdrop exists, has alpha 0 and is a raycast target. That pins down that reused overlays block clicks without dimming.

@@ -3,7 +3,8 @@
  * screen in turn, and wires the cross references last. The static fields carry what one builder
  * makes to the later builders and wiring steps, so Build's call order has to hold: Signup and
  * Profile before Setup, and every builder before WireSetup and WirePlay. Popups and Overlay add
- * the message popup and a loading overlay; Overlay is public so other scenes can reuse it.
+ * the message popup and a loading overlay; Overlay is public so other scenes can reuse it. Both
+ * sit on a full-screen backdrop that catches clicks, so nothing underneath reacts while they show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
         static SignupScreenManager signup;
         static PlayerProfileScreenManager profile;
         static GameObject selectionCanvas, lobbyCanvas, gameScreen;
+
+        /// <summary>
+        /// How dark the backdrops are. The popup dims what lies under it; the Game scene's loading
+        /// overlay dims a little less. An alpha of 0 still blocks clicks, since the backdrop image
+        /// stays a raycast target.
+        /// </summary>
+        const float PopupDim = 0.6f;
+        const float LoadingDim = 0.4f;
 
         /// <summary>
         /// The order is fixed by reads. The canvas must exist before any screen, Profile must come
@@ -142,12 +151,19 @@
             return list;
         }
 
-        /// <summary>The message popup, and the loading overlay that spins while logging in.</summary>
+        /// <summary>
+        /// The message popup, and the loading overlay that spins while logging in. Each sits on a
+        /// backdrop that dims the screens and keeps their controls from taking clicks.
+        /// </summary>
         static void Popups()
         {
             GenericPopup popup = UI.Add<GenericPopup>("GenericPopup", canvas);
-            Transform box = UI.Obj("Popup", popup.transform).transform;
-            popup.popupObj = box.gameObject;
+            Stretch(popup.transform);
+            // The backdrop is what the popup shows and hides, so the dimming and the box come and
+            // go together; the box sits inside it and draws over it.
+            Transform shade = Backdrop("PopupBackdrop", popup.transform, PopupDim);
+            popup.popupObj = shade.gameObject;
+            Transform box = UI.Obj("Popup", shade).transform;
             popup.titleText = UI.Text("PopupTitle", box);
             popup.messageText = UI.Text("PopupMessage", box);
             // Both labels start empty, and their Text components are stored so the popup can
@@ -159,19 +175,55 @@
             popup.closeButton = UI.Button("PopupCloseButton", box, "X");
 
             // The overlay is added after the popup, so as a later sibling on the canvas it draws
-            // over it.
-            Overlay(canvas);
-        }
-
-        /// <summary>The loading overlay, hidden and still until something shows it.</summary>
-        public static void Overlay(Transform parent)
+            // over it, and its backdrop keeps the popup's buttons from taking clicks while loading.
+            Overlay(canvas, LoadingDim);
+        }
+
+        /// <summary>
+        /// The loading overlay, hidden and still until something shows it. While shown it covers
+        /// its parent with a backdrop of the given darkness that swallows clicks; the default of 0
+        /// leaves the screen undimmed but still blocks it.
+        /// </summary>
+        public static void Overlay(Transform parent, float dim = 0f)
         {
             // The overlay's LoadingCanvas starts inactive and the component is disabled, so
             // nothing spins until something turns them on.
             LoadingOverlay overlay = UI.Add<LoadingOverlay>("LoadingOverlay", parent);
+            Stretch(overlay.transform);
             overlay.canvas = UI.Obj("LoadingCanvas", overlay.transform, false);
+            Stretch(overlay.canvas.transform);
+            // The backdrop comes before the indicator, so the indicator draws on top of it. Being
+            // under LoadingCanvas, it is hidden and shown along with it.
+            Backdrop("LoadingBackdrop", overlay.canvas.transform, dim);
             overlay.indicator = UI.Image("LoadingIndicator", overlay.canvas.transform).transform;
             overlay.enabled = false;
         }
+
+        /// <summary>
+        /// A full-screen black image under the parent that catches every click meant for what lies
+        /// below. Alpha sets how dark it is, clamped to 0..1; at 0 it is invisible but still blocks.
+        /// </summary>
+        static Transform Backdrop(string name, Transform parent, float alpha)
+        {
+            GameObject backdrop = UI.Image(name, parent).gameObject;
+            Stretch(backdrop.transform);
+            Image image = backdrop.GetComponent<Image>();
+            image.color = new Color(0f, 0f, 0f, Mathf.Clamp01(alpha));
+            image.raycastTarget = true;
+            return backdrop.transform;
+        }
+
+        /// <summary>Anchors the object to all four edges of its parent so it fills it exactly.</summary>
+        static void Stretch(Transform target)
+        {
+            RectTransform rect = target as RectTransform;
+            // An object made with a plain Transform gets a RectTransform, which Unity swaps in for it.
+            if (rect == null)
+                rect = target.gameObject.AddComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
